Getting hit costs hp, plays a sound and spawns blood, but the player's movement is not affected at all. While invincible after a hit the player can keep walking straight through the monster, and standing on the eyeball trap just drains hp every invincibility window. A hit should push the player away from whatever caused it, sideways and slightly upward, for a short moment before walking control returns. Designers should be able to tune the strength, the lift and the duration in the inspector, and to switch the knockback off entirely.

Right now a hit does five things: it records the cause in 死法, plays the moan clip, lowers hp, sets is_hit, and spawns blood. is_hit blocks further damage until invincible_timer reaches 80 in FixedUpdate. Nothing touches rb. The triggering monster, bullet or trap has no effect on where the player goes, so with the walk key held toward a monster the player just keeps walking into and through it during the invincibility window.

A plain velocity change at the moment of the hit would not survive. When is_knife is false, FixedUpdate rewrites the horizontal velocity every step with speed * move_hori * Time.fixedDeltaTime * 80. Update also checks Input.GetMouseButton(1) && !is_hit, so a hit forces the else branch and is_knife becomes false for the whole invincibility. That means the walking overwrite is always active right after a hit, and it would erase any sideways push on the very next physics step. The knockback therefore needs its own short timer during which that overwrite is skipped, the same way the knife stance already skips it so a dash is not overwritten.

OnTriggerEnter2D has fourteen near-identical tag blocks. Adding a knockback call to each would spread the change over the whole method and give every future tag one more line to forget. Instead I note whether is_hit was already set before the tag checks, in a local was_hit. At the end of the method, if was_hit is false and is_hit is now true, one of the blocks dealt damage during this call, and I knock the player back from collision.transform.position. Non-damaging triggers leave is_hit false and get no push. A second trigger during invincibility finds was_hit already true and gets no push either, which matches how damage already behaves.

The eyeball trap is handled in OnCollisionStay2D, which runs on every step of contact. There I call the same knockback helper inside its block, right after the blood is spawned. Its comment says that staying on the trap costs 1 hp per 80-step window. That is still true, but the push now moves the player off the trap first, so I reword the comment to say that only contact that continues after the knockback costs more hp.

The helper takes the source position and picks the horizontal direction from the sign of transform.position.x minus the source x. If they are exactly equal, for example with something hitting from straight above, there is no sign to use. In that case I push against the current facing, which is -1 when transform.localScale.x is positive and 1 otherwise. It then sets rb.velocity to the direction times the force, with the upward speed as y, and loads the timer with the step count. I set the velocity directly instead of calling AddForce because the jump uses AddForce and the result would then depend on the body's mass, which is set elsewhere. A velocity in units per second is easier to tune and reads the same on every player prefab.

There are three new public fields: horizontal speed, upward speed, and the number of physics steps the walking overwrite is suspended. Their defaults are 8, 4 and 10. A force of 0 or less makes the helper return at once, which is the off switch. In that case the lift is also not applied, so switching the knockback off really restores today's behaviour. The timer itself is private and starts at 0. Nothing else needs resetting in Start, and no stored data changes, because save_system only deals with hp, position and unlock.

In FixedUpdate the walking block becomes the else branch of a check on the timer. While the timer is above zero it only counts down, and once it reaches zero the existing rule applies again: overwrite when is_knife is false, leave alone otherwise. The ten-step window begins after the physics step in which the trigger fired, since in Unity the trigger callbacks probably run after that step's FixedUpdate. At the default 0.02 s step that is about 0.2 s without walking control. The downward force of 30 or 20 still applies every step, so the push curves back to the ground.

The dash needs one adjustment. At charge_timer == 6 the code sets rb.velocity to zero to end the dash. If a hit lands during those first five steps, that stop would also cancel the knockback half-way through. So the velocity reset now happens only when no knockback is running. knife_light is still switched off at step 6 either way, and the 130-step cooldown is untouched. Without a hit the dash ends exactly as it does today.

Here is an example. The player stands at x = 0 with no input and a "monster1" trigger at x = 2 touches them. Today hp drops from 5 to 4, and on the next FixedUpdate the horizontal velocity is set to 3 × 0 × 0.02 × 80 = 0, so the player stays put. With the change, hp still drops to 4, and the velocity becomes (−8, 4) because 0 is less than 2. For the next ten steps the horizontal velocity is not overwritten and the player slides left and lifts off the ground. Since rb.velocity.y is no longer 0, Update switches to the jump animation as with any airborne state. After the ten steps the walking overwrite sets the horizontal velocity back to 0.

A second example: the player walks right at full input, which gives 3 × 1 × 0.02 × 80 = 4.8, into a monster at x = 1 while standing at x = 0.5. Today the player keeps moving right at 4.8 into the monster. With the change the velocity becomes (−8, 4) and the held key has no effect until the timer runs out. Damage, invincibility, the cause stored in 死法 and the death handling are the same in both examples. If hp reaches 0 during the push, FixedUpdate still spawns the death object and deactivates the player as before.

A test should pin down several things. A damaging trigger on either side pushes the player away from it. A trigger with the same x pushes against the facing. A trigger during invincibility, or an untagged one, changes nothing. Setting the force to 0 leaves rb.velocity exactly as it is today. The walking overwrite resumes after the set number of steps. And a hit during the first five dash steps is not cancelled by the dash stop, while a dash without a hit still ends at step 6.

@@ -30,6 +30,15 @@
     public string 死法 = "坠落";
 
     private float invincible_timer;
+    /// <summary>
+    /// Knockback when a hit lands: knockback_force is the horizontal speed away from the source,
+    /// knockback_up the upward speed, and knockback_steps the number of physics steps in which
+    /// walking input does not overwrite the push. A force of 0 or less turns knockback off.
+    /// </summary>
+    public float knockback_force = 8;
+    public float knockback_up = 4;
+    public int knockback_steps = 10;
+    int knockback_timer = 0;
     bool is_hit = false;
     public GameObject death;
     public GameObject death2;
@@ -194,7 +203,9 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Each hit sets is_hit, which blocks further damage until 80 physics steps pass in
-        // FixedUpdate. Damage is 1, except 2 for "monster2" and 1.5 for "蜘蛛怪物".
+        // FixedUpdate. Damage is 1, except 2 for "monster2" and 1.5 for "蜘蛛怪物". A hit also
+        // knocks the player back, away from the object that caused it.
+        bool was_hit = is_hit;
         if (collision.gameObject.tag == "monster1" && is_hit == false)
         {
             死法 = "咬";
@@ -307,10 +318,15 @@
             is_hit = true;
             Instantiate(blood, blood_pos.transform.position, Quaternion.identity);
         }
+        if (!was_hit && is_hit)
+        {
+            knock_back(collision.transform.position);
+        }
     }
     private void OnCollisionStay2D(Collision2D collision)
     {
-        // Fires on every step of contact, so staying on it costs 1 hp per 80-step window.
+        // Fires on every step of contact. The knockback pushes the player off the trap, and only
+        // contact that continues after it costs more hp, 1 per 80-step window.
         if (collision.gameObject.tag == "眼球陷阱" && is_hit == false)
         {
             死法 = "眼球陷阱";
@@ -318,9 +334,34 @@
             hp -= 1;
             is_hit = true;
             Instantiate(blood, blood_pos.transform.position, Quaternion.identity);
+            knock_back(collision.transform.position);
         }
     }
     bool is_knife;
+    void knock_back(Vector3 source)
+    {
+        // Pushes the player away from the source, sideways and a little upward. With the source
+        // at the same x, the push goes against the facing, i.e. backwards.
+        if (knockback_force <= 0)
+        {
+            return;
+        }
+        float dir;
+        if (transform.position.x > source.x)
+        {
+            dir = 1;
+        }
+        else if (transform.position.x < source.x)
+        {
+            dir = -1;
+        }
+        else
+        {
+            dir = transform.localScale.x > 0 ? -1 : 1;
+        }
+        rb.velocity = new Vector2(dir * knockback_force, knockback_up);
+        knockback_timer = knockback_steps;
+    }
     void FixedUpdate()
     {
         if(is_hit)
@@ -341,10 +382,13 @@
             knife_light.SetActive(true);
         }
         // Ends the dash after 5 steps. At speed 100 and the default 0.02 s step, that is about 10
-        // units.
+        // units. A knockback that is running keeps its velocity.
         if (charge_timer == 6)
         {
-            rb.velocity = new Vector2(0, 0);
+            if (knockback_timer == 0)
+            {
+                rb.velocity = new Vector2(0, 0);
+            }
             knife_light.SetActive(false);
         }
         if (charge_timer == 130)
@@ -361,10 +405,16 @@
         {
             rb.AddForce(transform.up * -20);
         }
-        if(is_knife == false)
+        if (knockback_timer > 0)
+        {
+            // A knockback is running: walking input does not overwrite the push yet.
+            knockback_timer--;
+        }
+        else if(is_knife == false)
         {
             // Example: speed 3, full input and a 0.02 s step give 3 × 1 × 0.02 × 80 = 4.8 units
-            // per second. Skipped in the knife stance so a dash is not overwritten.
+            // per second. Skipped in the knife stance so a dash is not overwritten, and during a
+            // knockback so the push is not overwritten.
             rb.velocity = new Vector2(speed * move_hori * Time.fixedDeltaTime * 80, rb.velocity.y);
         }
         Vector3 theScale = transform.localScale;
